When a CSV table drops a cell's text because a later entry with different text lands on the same spot, or gets a delimiter it does not know, nothing is reported. Both should leave a warning in the trace output, with the written file unchanged, so that wrong exports can be diagnosed.

GetLatest walks the entries backwards and keeps the first one it meets per location, so the most recent text wins. An older entry at the same point fails the RetrievedLocations.Add test and is skipped silently. SetDelimiter behaves much the same: an unknown value falls into the default branch, which only breaks, and the separator keeps its earlier value, or null if it was never set. Then nothing is written between cells. In both cases the only evidence is an odd-looking file.

Latest-wins is deliberate, so I don't want to throw or alter the result; a trace warning is enough. A HashSet of points only knows that a location is taken, not whether text was really lost, so I remember the kept text per location in a dictionary instead. Rewriting a cell with the same text, or filling one that was blank, loses nothing and stays quiet. I emit one summary per pass rather than a line per cell, since two overlapping regions could otherwise flood the output. The summary gives a count and one location but no cell contents, which may be data that doesn't belong in a log.

Take "old" and then "new", both set at X = 2, Y = 5. Today the list returned holds "new" and nothing is said. Afterwards it still holds only "new", and a warning reports 1 dropped text at X = 2, Y = 5. Because the walk is backwards, the last location recorded belongs to the earliest entry dropped, which is what the message claims. A value such as (Delimiter)99 on a fresh table still leaves the separator null, but the warning now names the value and says the cells will run together.

Trace calls are compiled in only when TRACE is defined, which is the usual project default but still has to be checked here. Tests should attach a listener and pin down one warning for differing text, none for identical or blank earlier text, one for an unknown delimiter, and the same cells kept as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Text;
@@ -41,21 +42,37 @@
         private List<CSVTableEntry> GetLatest()
         {
             // Variables
-            HashSet<Point> RetrievedLocations = new HashSet<Point>();
+            Dictionary<Point, string> RetrievedTexts = new Dictionary<Point, string>();
 
             // Variables
             List<CSVTableEntry> Latest = new List<CSVTableEntry>();
+            int Dropped = 0;
+            Point DroppedLocation = Point.Empty;
 
             // Check every entry in reverse order
             for (int Index = Entries.Count - 1; Index >= 0; Index--)
             {
                 // Variables
                 CSVTableEntry Entry = Entries[Index];
+                string KeptText;
 
                 // Add to the latest entries if not there yet
-                if (RetrievedLocations.Add(Entry.Location))
+                if (!RetrievedTexts.TryGetValue(Entry.Location, out KeptText))
+                {
+                    RetrievedTexts.Add(Entry.Location, Entry.Text);
                     Latest.Add(Entry);
-            }
+                }
+                // Count earlier text that is lost to a different one
+                else if (!string.IsNullOrEmpty(Entry.Text) && Entry.Text != KeptText)
+                {
+                    Dropped++;
+                    DroppedLocation = Entry.Location;
+                }
+            }
+
+            // Report lost text once, as the written file shows no sign of it
+            if (Dropped > 0)
+                Trace.TraceWarning("CSVTable: dropped {0} cell text(s) replaced by different text, the earliest at X = {1}, Y = {2}", Dropped, DroppedLocation.X, DroppedLocation.Y);
 
             // Return the list
             return Latest;
@@ -157,6 +174,7 @@
                 // An unknown delimiter leaves the separator unchanged, which is null if never set,
                 // and null writes nothing.
                 default:
+                    Trace.TraceWarning("CSVTable: unknown delimiter {0}, the separator is left {1}", TheDelimiter, Separator == null ? "unset and cells will run together" : "unchanged");
                     break;
                 case Delimiter.Tab:
                     Separator = "\t";
